The boss tests only ever bring down a whole altar group at once, so nothing covers the stretch where one member has fallen and another still stands. A group that paid out on its first death would slip through. Please cover a partly beaten group: the fight should count the fallen member, announce no victory and give no reward until the last one falls.

DefeatAll takes every living boss from Character.GetAllCharacters() and gives each one a killing hit in the same loop. A test that uses it goes from an untouched group to a beaten one with nothing in between. If the victory fired on the first death instead of the last, a test built on this helper would still find its victory line in the log, because both deaths land before anything is read. The gap comes from the helper: it has no way to stop early.

I want the same killing hit, limited to a number of bosses. I move the loop into Defeat(int count), put Take(count) after the existing filter and before ToList, and let DefeatAll call it with int.MaxValue. Existing callers of DefeatAll then hit the same characters in the same order as now. Picking a boss by name would read better in a test, but the filter only asks whether a character is alive and a boss, and I would be guessing which property carries the species name. A count needs no such guess, and this case does not care which of the two falls first. Placing Take after the filter matters, since otherwise a player or a corpse could use up the allowance.

With two living bosses, DefeatAll() today hits both, and there is no call that hits one. Under the new lines Defeat(1) hits the first and leaves the second alone. After a wait for the death to play out, DefeatAll() finds only the survivor, because the dead one is either destroyed or rejected by IsDead().

The new test uses the beasts group, which as far as I know has two members. After one falls, ph_bosscheck should say fallen 1/2, and the log of the wait must hold neither a defeated! line nor an altar reward. Once the second falls, the defeated! line must appear and ph_bosscheck must find no altar boss near the player. That second half keeps the negative checks honest: if the announcement were reworded, the final assert would fail instead of the absence checks quietly passing. I leave the health percentage out of the match, since how one death moves it is not what this test is about.

The reward is the delicate part. The neighbouring test notes that a reward is won once per world, and the tests probably run in no order I should rely on, so beasts may already have been won when this one starts. I therefore do not assert a reward after the last death, only its absence after the first. The victory line probably appears on repeat wins too, but that still has to be checked against the live game, as does the exact fallen wording for this group.

@@ -30,12 +30,17 @@
     }
 
     // Every altar boss around the player takes a killing hit from the player.
-    static void DefeatAll()
+    static void DefeatAll() => Defeat(int.MaxValue);
+
+    // At most count living altar bosses take a killing hit from the player; the rest are left
+    // alone, so a test can stop while a group is only partly beaten.
+    static void Defeat(int count)
     {
         // The list is copied with ToList before any damage is dealt, so deaths during the loop
         // cannot change the sequence being enumerated. The bare c test uses Unity's object truth
-        // check, which drops destroyed characters, and already dead bosses are skipped.
-        foreach (var c in Character.GetAllCharacters().Where(c => c && !c.IsDead() && c.IsBoss()).ToList())
+        // check, which drops destroyed characters, and already dead bosses are skipped. Take comes
+        // after the filter, so only living bosses use up the count.
+        foreach (var c in Character.GetAllCharacters().Where(c => c && !c.IsDead() && c.IsBoss()).Take(count).ToList())
         {
             var hit = new HitData();
             // A million damage is far above any boss HP these tests show (regigigas has 2500), so
@@ -178,6 +183,24 @@
     }
 
     [Fact]
+    public void PartlyBeatenGroupIsNotDefeatedYet()
+    {
+        _host.Run("ph_shrinefight beasts", "wait 2");
+        // Either member may be the one that falls first; the other keeps the fight going.
+        Defeat(1);
+        var first = _host.Run("wait 1");
+        Assert.Matches(@"\(beasts, .*fallen 1/2", _host.Run("ph_bosscheck"));
+        Assert.DoesNotContain("defeated!", first);
+        Assert.DoesNotContain("altar reward:", first);
+        // The last death ends the fight. The reward itself is not asserted here, because another
+        // test may already have won this group in the shared world.
+        DefeatAll();
+        var last = _host.Run("wait 1");
+        Assert.Contains("defeated!", last);
+        Assert.Contains("No altar boss near you", _host.Run("ph_bosscheck"));
+    }
+
+    [Fact]
     public void BossTestGivesTheTierLoadoutAndRestores()
     {
         // ph_box lists the sockets, so the loadout's first Runemon shows as out.
